When an update goes wrong, the files already in place are damaged. DownloadResource writes the archive over the target and only then checks that it is a zip, so a broken transfer or a non-zip answer destroys the previous good archive. SaveBunrui overwrites its target the same way and does not check what it wrote. After any failure in either method, the target should still hold what it held before, or stay absent if it did not exist. SaveBunrui should also refuse, with an error, content that is not an 申請書分類 document. Successful updates should give the same files as today.

DownloadResource today opens its output stream directly on the path it is given, copies the response into it, closes the streams and then asks ZipUtil.IsZipFile whether the result is acceptable. The check itself is sensible, but it comes too late to protect anything. By the time it throws, whatever was at that path has already been overwritten, and the rejected bytes stay there because nothing removes them.

SaveBunrui has the same shape with one protection fewer. It copies the cached classification file straight onto the target and returns. If the copy stops halfway, the target is left partly written. If the copy succeeds but the cached content is not a classification document at all, the method reports success. The update engine uses it to write bunrui.xml under a shared root folder, so a damaged file there is probably read by more than the process that wrote it.

Both cases have the same cause: the target serves as the work area. While bytes are arriving and have not been judged yet, they belong somewhere else. The target should change in one step, and only after the new content has been accepted.

Take a target that holds last month's valid archive, and a server that answers with a short HTML page and a success status. Under the present lines the HTML page replaces the archive, IsZipFile returns false, and the caller gets 構造が正しく無いため、ダウンロードを中止します while the path now holds HTML. Under the new lines the HTML goes to a sibling file, the same exception with the same text is thrown, the sibling is deleted, and the path still holds last month's archive. If there was no file at the path to begin with, the present lines leave the HTML behind as if it were a download, whereas the new lines leave nothing.

For the classification side, suppose the cached file contains only <html/>. Today SaveBunrui copies it over bunrui.xml and returns normally. With the new check the copy is loaded, the query for /申請書分類 finds nothing, an exception is thrown, and the old bunrui.xml survives. A cached file that is cut off in the middle of an element does not get as far as that query: loading it raises an XmlException, which I let through because it says where the document breaks. A proper document with the 申請書分類 root is saved byte for byte as before.

I considered simply deleting the target when validation fails. That is a smaller change, but it only swaps a bad file for a missing one, and the previous good file is lost either way. Making a backup first and restoring it on error would protect the old content, but the target would be wrong for the whole length of the download, and a process that dies in between would never restore it. Writing elsewhere first has neither problem.

The class already has a way to get a unique file under the user temp path, and staging there is tempting. I decide against it because the target can be on another volume or on a share. Moving a file between volumes is really a second copy, which brings back the half-written state I am trying to avoid. Placing the staging file in the target's own folder makes the final step a rename. A new GUID in each name keeps two simultaneous runs from writing into the same staging file.

The two public methods need identical handling around different work, so I put that handling in WriteThroughStaging and pass the work in as a delegate. The existing bodies become CopyBunrui and FetchYoshiki, which still take a parameter called file and still write to it and check it; they are now simply handed the staging path. Repeating the try and finally in both methods would work as well, but then the order of check and swap would have to be kept right in two places. The public signatures of SaveBunrui and DownloadResource stay as they are, so the engine's call compiles unchanged.

For the swap itself, File.Replace suits an existing target, since it carries over attributes and access rules from the file being replaced, which matters in a shared folder. I ask it to ignore errors while merging that metadata, because such an error should not block otherwise good content. It refuses to run when the target does not exist, so the first download takes File.Move instead. The swap is a single call and not an absolute guarantee: a fault in the file system at exactly that moment can still do harm, but the exposed window shrinks from the whole transfer to that one call.

Cleanup has to happen on every way out, so it sits in a finally block. After a successful swap the staging file no longer exists under its own name and the delete does nothing. After a failure, an error from the delete must not hide the one that explains what went wrong, so DeleteStagingFile swallows its own errors. The worst result is a stray .tmp file in the folder, which also happens if the process is killed midway. Anything that lists that folder should be checked for how it treats such a name.

The classification check needs a loader that accepts any path, while LoadBunrui only reads the cached file. I split the loading into LoadDocument, keeping the null XmlResolver, and LoadBunrui calls it with the cached path. Its callers therefore get the same document as before, including the update manager, which assigns the result to docBunrui. Checking the written copy and not its source mirrors the archive side, where the file on disk is also what gets judged. The root path goes into BunruiRootPath, so that the release date query and the new check cannot drift apart; the combined string is still /申請書分類/@リリース日.

Some failures move to a different moment. A target that another process holds open probably fails as soon as the output stream is opened today, before any bytes arrive; now it fails at the swap, after the download. The account also needs permission to create and delete files in the target folder, not just to overwrite one file. For a folder that an updater already fills this is probably given, but it still has to be checked for the share. I also rely on IsZipFile judging content and not the file extension, since it now sees a name ending in .tmp; that is probably so, and worth confirming before release.

Two comments would become false and have to follow: the header's statement that the archive is fetched straight to the target, and the remark to the same effect beside the request in DownloadResource. The remark about validating after the streams close remains correct, and I extend it to say that the target is untouched at that point, because that is now the reason the order is safe.

Tests should pin down the state of the target more than the exceptions. With an existing target, a rejected archive, a stream that throws midway, a classification with another root and one with malformed XML should each leave the original bytes and no .tmp file in the folder. With no target, the same failures should leave the folder empty. A successful run should be covered both with and without an existing target, since those take different calls for the swap, and in both cases the result should equal the source byte for byte.

@@ -1,9 +1,10 @@
 /*
  * Handles the form resource with two separate downloads. The constructor fetches the
  * ShiseishoBunrui classification XML into a temp file, which Published, LoadBunrui and SaveBunrui
- * then read. DownloadResource fetches the Yoshiki archive straight to the target file and rejects
- * it unless it is a zip. Both requests are built from DownloadResourceURL values through the
- * static ResourceInfo.CreateWebRequest.
+ * then read. DownloadResource fetches the Yoshiki archive and rejects it unless it is a zip.
+ * DownloadResource and SaveBunrui fill and check a staging file beside the target and put it in
+ * the target's place only when that succeeds. Both requests are built from DownloadResourceURL
+ * values through the static ResourceInfo.CreateWebRequest.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     {
         private ResourceInfo _info = null;
         private string _tempFile = null;
+        // XPath of the root element that a classification document has to have.
+        private const string BunruiRootPath = "/申請書分類";
 
         public WebResourceYoshiki(ResourceInfo info)
         {
@@ -65,23 +68,72 @@
         }
 
         /// <summary>
-        /// Copies the cached classification file to the target without a new request.
+        /// Lets the writer fill and check a staging file, then puts that file in the target's
+        /// place. If the writer throws, the target keeps what it had.
+        /// </summary>
+        private void WriteThroughStaging(string file, Action<string> writer)
+        {
+            // The staging file is in the target's folder, so the last step is a rename on one
+            // volume and not a second copy.
+            string stagingFile = Path.Combine(Path.GetDirectoryName(file), Guid.NewGuid().ToString() + ".tmp");
+            try
+            {
+                writer(stagingFile);
+                ReplaceTarget(stagingFile, file);
+            }
+            finally
+            {
+                DeleteStagingFile(stagingFile);
+            }
+        }
+
+        private void ReplaceTarget(string stagingFile, string file)
+        {
+            // File.Replace needs an existing target, so the first download is a plain move.
+            if (File.Exists(file))
+            {
+                File.Replace(stagingFile, file, null, true);
+            }
+            else
+            {
+                File.Move(stagingFile, file);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached classification file to the target without a new request. The target is
+        /// replaced only when the copy succeeds and is a classification document.
         /// </summary>
         public void SaveBunrui(string file)
+        {
+            WriteThroughStaging(file, CopyBunrui);
+        }
+
+        private void CopyBunrui(string file)
         {
             using (var inputStream = IOUtils.GetInputStream(_tempFile))
             using (var outputStream = IOUtils.GetOutputStream(file))
             {
                 IOUtils.CopyStream(inputStream, outputStream);
             }
+
+            if (LoadDocument(file).SelectSingleNode(BunruiRootPath) == null)
+            {
+                throw new Exception("分類ファイルの構造が正しく無いため、保存を中止します");
+            }
         }
 
         public XmlDocument LoadBunrui()
+        {
+            return LoadDocument(_tempFile);
+        }
+
+        private XmlDocument LoadDocument(string file)
         {
             var doc = new XmlDocument();
             // A null resolver keeps the loader from fetching external DTDs or entities.
             doc.XmlResolver = null;
-            doc.Load(_tempFile);
+            doc.Load(file);
             return doc;
         }
 
@@ -96,7 +148,7 @@
                     // Reads the リリース日 attribute on the 申請書分類 root and parses it with the
                     // yyyy/MM/dd format. Any failure, including a missing attribute or a missing
                     // temp file, becomes the exception below.
-                    var node = doc.SelectSingleNode("/申請書分類/@リリース日");
+                    var node = doc.SelectSingleNode(BunruiRootPath + "/@リリース日");
                     ret = DateTimeUtility.GetDateTimeFromFormatString(node.InnerText, "yyyy/MM/dd");
                 }
                 catch
@@ -108,10 +160,18 @@
         }
 
 
+        /// <summary>
+        /// Fetches the archive. The target is replaced only when the download succeeds and is a
+        /// zip, so a failure leaves the previous file as it was.
+        /// </summary>
         public void DownloadResource(string file)
         {
-            // This request is separate from the classification one and writes straight to the
-            // target file.
+            WriteThroughStaging(file, FetchYoshiki);
+        }
+
+        private void FetchYoshiki(string file)
+        {
+            // This request is separate from the classification one and writes to the staging file.
             var request = ResourceInfo.CreateWebRequest(DownloadResourceURL.Yoshiki);
 
             using (var response = request.GetResponse())
@@ -122,7 +182,7 @@
             }
 
             // Validation happens after the streams close, so the whole archive is on disk when it
-            // is checked.
+            // is checked. The target is still untouched at this point.
             if (!ZipUtil.IsZipFile(file, ZipUtil.GetCreateParam932()))
             {
                 throw new Exception("構造が正しく無いため、ダウンロードを中止します");
@@ -135,6 +195,19 @@
         public void Dispose()
         {
             if (File.Exists(_tempFile)) File.Delete(_tempFile);
+        }
+
+        private void DeleteStagingFile(string stagingFile)
+        {
+            // After a successful swap there is nothing left to delete. After a failure the first
+            // error matters more than a leftover file, so a failed delete is swallowed.
+            try
+            {
+                if (File.Exists(stagingFile)) File.Delete(stagingFile);
+            }
+            catch
+            {
+            }
         }
     }
 }
